NSliderWrapper can only ever select every whole number. CustomStep is private and ConfigureSlider always resets it to 1, so a screen that wants to pick amounts in fives or hundreds has to do its own rounding. Let callers choose the step, both when configuring the slider and later. Count steps from the lower bound, keep both ends of the range and of the active limits selectable, and make dragging and assigning a value land on the same stop. Button-driven screens also need to move one stop up or down. Sliders that don't set a step must behave exactly as now.

The wrapper already looks as if it supports a step: there is a CustomStep property, and three calculations divide by it and multiply back. None of that can take effect. The property is private, and ConfigureSlider writes 1 into _customStep each time it runs. Every slider therefore selects single integers, whatever the screen would prefer.

The obvious move is to make the property public and stop there. I don't think that holds up, because the arithmetic behind it is only correct when the step is 1. Once another step is possible, three faults that are currently invisible come out, so the calculation has to be settled before the property is opened.

The first fault is the origin. The present lines divide the plain value by the step, which yields multiples of the step counted from zero and not from MinValue. With a range of 10 to 100 and a step of 30, a slider at 0 gives 10, then 0.33, then 0. The target is clamped back to 10, but UnlimitedValue becomes 0, which is outside the range. A slider at 0.3 gives 37 and snaps to 30. Counted from the lower bound the stops are 10, 40, 70 and 100, so the same position gives 40.

The second fault is that the two paths round differently. CalculateTargetClosetsPosition uses Math.Round, while CalculateTargetClosetsPositionForValue casts to int and truncates. With a range of 0 to 100 and a step of 5, dragging to 0.89 gives 90, while assigning 89 gives 85. A text field and a slider thumb that both express 89 should not disagree. Under the new lines both give 90, because both go through the same helper.

The third fault concerns ends that are not multiples of the step. Take 0 to 100, step 30, and an active upper limit of 70. At slider 1.0 the present arithmetic rounds to 90 and clamps to 70. At 0.75 it computes 2.5, which Math.Round sends to 2, so the target is 60. The limit can be reached by overshooting it but not by sitting close to it. Snapping after a drag probably moves the slider through exactly those positions while the change callback recomputes the target, so the target could switch on the way.

I therefore want the limits to be stops in their own right. SnapToStep takes the lowest and highest selectable values, finds the regular stop at or below the plain value, takes the next one above, and pulls that pair inside the two ends. The nearer of the pair wins. For the limit of 70, a position of 75 is already at or past the end and clamps to 70, while 66 lies between 60 and 70 and goes to 70. A value moving toward its nearest stop keeps that stop as its nearest, so the target stays put.

This changes what UnlimitedValue means in relation to the target. It can no longer be described as the target before clamping, since the limits act as stops for one and not for the other. With limits 20 to 80 and step 30, a position of 22 targets 20, while UnlimitedValue is 30. SnapTargets computes the two side by side from the same plain value, and I reword the comment on TargetClosetsPosition to match.

Sliders with a step of 1 need particular care, because that is every slider in the program today. Fleet screens call ConfigureSlider with a range, limits and a current selection, and the settings slider passes only a range. For a step of 1 the helper returns Math.Round of the plain value and the callers clamp it, which is what the present lines come to. I keep this as an explicit branch because counting from MinValue would move ties: a plain value of 1.5 rounds to 2 now, whereas rounding the offset 0.5 from a lower bound of 1 would give 1.

The same early return covers plain values at or beyond either end. It leaves them unclamped, so an assigned value above the range still reaches UnlimitedValue as given, while the target is clamped to the limits. For larger steps a tie between two stops goes to the upper one. That differs from the half-to-even rule, but alternating tie directions between neighbouring stops would feel arbitrary on a coarse slider.

The step goes onto the longest ConfigureSlider overload as a trailing optional parameter with a default of 1. Existing calls compile unchanged and still reset the step. Passing it there matters because the starting value is snapped as part of configuration, instead of being set first and corrected afterwards. A step below 1 is treated as 1 in both entry points, since zero would turn the division into infinity.

Changing CustomStep later can leave the selection between stops: a value of 7 is not selectable once the step becomes 5. The other range setters only recompute the target, but here I think the selection should follow, so the setter snaps the current value and calls RefreshSlider only if it moved. Here 7 becomes 5 and is reported, while 10 stays as it is. One consequence is that a value placed beyond the limits through SetUnlimited, which the shipyard's slider with buttons does with MaxLimit plus one, comes back to the limit if the step changes. That seems right, as the new step asks for a valid selection.

Moving by one stop cannot be left to callers adding and subtracting the step. With 0 to 100 and step 30 the stops are 0, 30, 60, 90 and 100. Going down from 100 by subtraction asks for 70, which snaps to 60 and skips 90. StepDown looks for the regular stop strictly below the current value, so it gives 90, and StepUp from 90 gives 100. Both respect the limits, do nothing at the matching end, and bring a value from outside the limits back to the nearest limit first. They assign CurrentValue, so they report in the same way as any other assignment.

Steps is a separate matter: it forwards to numberOfSteps on the UISlider, which probably divides the track into equal parts by itself. A short last step cannot be expressed that way, so I don't derive one from the other. The comment on CustomStep warns against giving the two conflicting layouts. StepInPecents goes on describing Steps.

Tests should first pin the default: with step 1, an odd lower bound and a position on a half, the result must match today's. Then they should cover a lower bound that is not a multiple of the step, an upper limit of 70 with step 30 approached from both sides, and agreement between dragging to 89 and assigning 89. For the buttons, the walk from 0 to 100 and back in thirties should visit the same five values in both directions. Finally, a step of 0 should act as 1, and a step larger than the range should leave just the two ends selectable.

@@ -60,7 +60,8 @@
         private int _unlimitedValue;
 
         /// <summary>
-        /// This is the step between selectable values; ConfigureSlider resets it to 1.
+        /// This is the distance between neighbouring selectable values, counted from MinValue.
+        /// ConfigureSlider sets it on every call, to 1 unless it is given another step.
         /// </summary>
         private int _customStep;
 
@@ -167,8 +168,8 @@
             {
                 if (_currentValue == value) return;
                 
-                // The unsnapped input is compared first, then rounded down to a step and clamped
-                // to the limits before being stored and pushed to the slider.
+                // The unsnapped input is compared first, then moved to the nearest stop within
+                // the limits before being stored and pushed to the slider.
                 _currentValue = CalculateTargetClosetsPositionForValue(value);
                 RefreshSlider();
             }
@@ -178,13 +179,12 @@
         {
             get
             {
-                // Rounds to the nearest step but clamps to the full range, not the limits.
-                // Example: range 0 to 100, step 1 and slider 0.437 give 44.
+                // Snaps to the nearest stop of the full range, ignoring the limits.
+                // Example: range 0 to 100 and slider 0.437 give 44 with step 1 and 50 with
+                // step 25.
                 float plainSliderValue = MinValue + _uiSlider.value * Lenght;
-                float steppedValue = plainSliderValue / CustomStep;
-                int wantedPosition = (int) Math.Round(steppedValue) * CustomStep;
-                wantedPosition = Mathf.Clamp(wantedPosition, MinValue, MaxValue);
-                return wantedPosition;
+                int wantedPosition = SnapToStep(plainSliderValue, MinValue, MaxValue);
+                return Mathf.Clamp(wantedPosition, MinValue, MaxValue);
 
             }
         }
@@ -195,13 +195,30 @@
             set {  _uiSlider.numberOfSteps = value; }
         }
 
-        private int CustomStep
+        /// <summary>
+        /// Distance between neighbouring selectable values, counted from <see cref="MinValue"/>.
+        /// Both ends of the range and of the active limits stay selectable even when the step
+        /// does not divide the range evenly. <see cref="Steps"/> is a separate setting of the
+        /// UISlider itself, so do not give the two conflicting layouts.
+        /// </summary>
+        public int CustomStep
         {
             get { return _customStep; }
             set
             {
-                if (_customStep == value) return;
-                _customStep = value;
+                // There is nothing to snap to below 1, so smaller steps count as 1.
+                int step = Mathf.Max(1, value);
+                if (_customStep == step) return;
+                _customStep = step;
+
+                // A value that is not a stop any more moves to the nearest one and is reported.
+                // Example: with range 0 to 100, changing the step from 1 to 5 turns 7 into 5.
+                int snappedValue = CalculateTargetClosetsPositionForValue(_currentValue);
+                if (_currentValue != snappedValue)
+                {
+                    _currentValue = snappedValue;
+                    RefreshSlider();
+                }
                 ForceUpdate = true;
             }
         }
@@ -214,8 +231,8 @@
         private bool Dragging { get; set; }
 
         /// <summary>
-        /// This is the snapped, clamped value the slider is heading toward; UnlimitedValue holds
-        /// the same value before clamping.
+        /// This is the stop within the limits that the slider is heading toward; UnlimitedValue
+        /// holds the stop nearest to the same position when the limits are ignored.
         /// </summary>
         private int TargetClosetsPosition { get; set; }
 
@@ -312,7 +329,12 @@
             ConfigureSlider(minValue, maxValue, minValue, maxValue, currentValue);
         }
 
-        public void ConfigureSlider(int minValue, int maxValue, int minLimit, int maxLimit, int? currentValue = null, bool? limitsActive = null)
+        /// <summary>
+        /// Sets the range, the limits and the starting value. Selectable values lie
+        /// <paramref name="step"/> apart, counted from <paramref name="minValue"/>; a step below 1
+        /// counts as 1. The starting value is snapped to the nearest of them.
+        /// </summary>
+        public void ConfigureSlider(int minValue, int maxValue, int minLimit, int maxLimit, int? currentValue = null, bool? limitsActive = null, int step = 1)
         {
             Init();
 
@@ -323,7 +345,7 @@
             _maxValue = maxValue;
             _minLimit = minLimit;
             _maxLimit = maxLimit;
-            _customStep = 1;
+            _customStep = Mathf.Max(1, step);
             
             if (limitsActive != null)
             {
@@ -438,14 +460,9 @@
         /// <inheritdoc cref="CalculateTargetClosetsPositionForValue"/>
         private void CalculateTargetClosetsPosition()
         {
-            // Rounds to the nearest step, and Math.Round sends halves to the even neighbor.
-            // Example: range 0 to 100, limits 20 to 80, step 5 and slider 0.87 give 87, then 17.4,
-            // then 17, then 85, so the target is 80 and UnlimitedValue is 85.
-            float plainSliderValue = MinValue + _uiSlider.value * Lenght;
-            float steppedValue = plainSliderValue / CustomStep;
-            int wantedPosition = (int) Math.Round(steppedValue) * CustomStep;
-            TargetClosetsPosition = Mathf.Clamp(wantedPosition, MinLimit, MaxLimit);
-            UnlimitedValue = wantedPosition;
+            // Example: range 0 to 100, limits 20 to 80, step 5 and slider 0.87 give 87, so the
+            // target is 80 and UnlimitedValue is 85.
+            SnapTargets(MinValue + _uiSlider.value * Lenght);
         }
 
         /// <summary>
@@ -457,15 +474,79 @@
         /// </summary>
         private int CalculateTargetClosetsPositionForValue(int wantedValue)
         {
-            // Truncates toward zero rather than rounding: with step 5, 87 gives 85 and -7 gives
-            // -5. It also sets TargetClosetsPosition and UnlimitedValue as a side effect.
-            var plainSliderValue = (float) wantedValue / CustomStep;
-            var steppedValue = (int) (plainSliderValue) * CustomStep;
-
-            TargetClosetsPosition = Mathf.Clamp(steppedValue, MinLimit, MaxLimit);
-            
-            UnlimitedValue = steppedValue;
+            // Snaps exactly as a drag does: with step 5 counted from 0, 87 gives 85 and 89 gives
+            // 90. It also sets TargetClosetsPosition and UnlimitedValue as a side effect.
+            SnapTargets(wantedValue);
             return TargetClosetsPosition;
+        }
+
+        /// <summary>
+        /// Sets TargetClosetsPosition and UnlimitedValue for a position given in slider units.
+        /// </summary>
+        private void SnapTargets(float plainValue)
+        {
+            // The two are snapped separately, because the limits are stops for the target but not
+            // for UnlimitedValue.
+            TargetClosetsPosition = Mathf.Clamp(SnapToStep(plainValue, MinLimit, MaxLimit), MinLimit, MaxLimit);
+            UnlimitedValue = SnapToStep(plainValue, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to the given value. Stops lie CustomStep apart, counted from
+        /// MinValue, and the lowest and highest values are stops too. Values outside these two are
+        /// only rounded, so the caller decides whether to clamp them.
+        /// </summary>
+        private int SnapToStep(float plainValue, int lowest, int highest)
+        {
+            // With step 1 every integer is a stop. Math.Round sends halves to the even neighbor.
+            if (CustomStep == 1 || plainValue <= lowest || plainValue >= highest)
+                return (int) Math.Round(plainValue);
+
+            // Example: MinValue 0, highest 70, step 30 and value 66 lie between 60 and 90. The
+            // upper stop is pulled in to 70, which is the nearer one.
+            int lowerStop = MinValue + Mathf.FloorToInt((plainValue - MinValue) / CustomStep) * CustomStep;
+            int upperStop = Mathf.Min(lowerStop + CustomStep, highest);
+            lowerStop = Mathf.Max(lowerStop, lowest);
+
+            // A value halfway between two stops goes to the upper one.
+            return plainValue - lowerStop < upperStop - plainValue ? lowerStop : upperStop;
+        }
+
+        /// <summary>
+        /// Moves the value to the next stop above it, or to <see cref="MaxLimit"/> if that is closer.
+        /// </summary>
+        public void StepUp()
+        {
+            if (_currentValue >= MaxLimit) return;
+
+            // A value below the limits first returns to the lower one.
+            if (_currentValue < MinLimit)
+            {
+                CurrentValue = MinLimit;
+                return;
+            }
+
+            int nextStop = MinValue + ((_currentValue - MinValue) / CustomStep + 1) * CustomStep;
+            CurrentValue = Mathf.Min(nextStop, MaxLimit);
+        }
+
+        /// <summary>
+        /// Moves the value to the next stop below it, or to <see cref="MinLimit"/> if that is closer.
+        /// </summary>
+        public void StepDown()
+        {
+            if (_currentValue <= MinLimit) return;
+
+            // A value above the limits first returns to the upper one.
+            if (_currentValue > MaxLimit)
+            {
+                CurrentValue = MaxLimit;
+                return;
+            }
+
+            // Example: range 0 to 100 and step 30 lead from 100 to 90, then to 60.
+            int previousStop = MinValue + (_currentValue - MinValue - 1) / CustomStep * CustomStep;
+            CurrentValue = Mathf.Max(previousStop, MinLimit);
         }
 
         private void ToMax()
